When a time limit has both a minimum and a maximum, and the minimum is entered larger than the maximum, the constraint contradicts itself: past the maximum it says the run must end, yet also that it may not end. The maximum should act as the hard limit, so that a run which must end is always allowed to. Correctly ordered settings must behave as they do today.

The combined constraint answers two questions from the same elapsed time. CanEnd compares it with MinimumTime and MustEnd compares it with MaximumTime, each multiplied by 1000. Neither comparison takes the other setting into account, so the pair only makes sense while the minimum is no larger than the maximum. Nothing in these properties enforces that order, and the two values are separate settings, so a person filling them in can probably get them the wrong way round.

Take MinimumTime 600 and MaximumTime 180, with 200000 elapsed. Today CanEnd asks whether 200000 is at least 600000 and gives false, while MustEnd asks whether it is at least 180000 and gives true. The contradiction lasts from 180000 until 600000. What the run then does depends on which property the algorithm consults first. I would have to check that order, but an algorithm that checks CanEnd first would probably run far past its maximum. The constraint should not hand out an answer that depends on the order of the questions.

I let the maximum win. CanEnd compares against the smaller of the two settings, and MustEnd keeps its comparison exactly as it is. For the example above, the smaller setting is 180, so at 200000 both properties are true, and at 100000 both are false. With the ordinary pair of 180 and 600, the smaller setting is still the minimum: at 200000 CanEnd is true and MustEnd is false, as now. Swapping the two values was the other candidate, but it would move the forced end from 180000 to 600000 and let a run exceed the number entered as its maximum. Throwing on a reversed pair would turn a setting that is accepted today into a failure, which is harsher than the problem deserves. Writing CanEnd as its own check or MustEnd would also work, but it reads the clock twice for one answer; taking the smaller limit keeps it to a single comparison.

Equal settings need no special treatment: both properties turn true at the same elapsed value, before and after. A maximum of zero already forces the end at once, and ending then becomes permitted at once too, which is consistent. The stored settings themselves are not altered, so whatever reads MinimumTime or MaximumTime still gets what was entered. The existing tests construct AlgorithmNoTimeConstraint, which is a separate class and is not involved. The explanation at the top of the file should state the rule as well, since it describes how the settings are compared.

A test can pin this down without waiting: with MinimumTime 600 and MaximumTime 0, both CanEnd and MustEnd should be true directly after Initialize, where today CanEnd is false. A second case with MinimumTime 0 and MaximumTime 600 should give CanEnd true and MustEnd false, which guards the correctly ordered behaviour.

@@ -4,6 +4,9 @@
  * with its settings. The settings are entered in seconds and multiplied by 1000 before the
  * comparison. Saved state holds the elapsed duration rather than the start time, so a restored run
  * resumes counting from where it stopped.
+ *
+ * When both limits are given, the maximum is the hard one. A minimum larger than the maximum does
+ * not hold a run back once the maximum is reached.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Utility;
@@ -96,10 +99,21 @@
 		public double MaximumTime { get; set; }
 
 		/// <summary>
+		/// The time in seconds from which ending is allowed. This is the minimum, unless the
+		/// settings are reversed and the maximum comes first.
+		/// </summary>
+		private double EarliestEndTime => System.Math.Min(MinimumTime, MaximumTime);
+
+		/// <summary>
 		/// Example: MinimumTime 180 and MaximumTime 600 allow the run to end from 180000 elapsed
 		/// and force it to end at 600000. Between those two points the algorithm decides.
-		/// </summary>
-		public override bool CanEnd  => Epoch.Time - startTime >= MinimumTime * 1000d;
+		/// With MinimumTime 600 and MaximumTime 180 the run is both allowed and forced to end at
+		/// 180000, so MustEnd never asks for an end that CanEnd forbids.
+		/// </summary>
+		public override bool CanEnd  => Epoch.Time - startTime >= EarliestEndTime * 1000d;
+		/// <summary>
+		/// Depends on the maximum alone, whatever the minimum is set to.
+		/// </summary>
 		public override bool MustEnd => Epoch.Time - startTime >= MaximumTime * 1000d;
 
 		public override void Initialize()
